Every placeholder asset in this map is written down twice: once as a public field, and again far below as an assignment in InitializeAssets. If the second step is forgotten, the field silently stays null until something in the game uses it. Array sizes, frame counts and sample names also sit a long way from the fields they describe.

Declaring a texture, font, sample, single animation, or array of textures or samples should be enough to get its placeholder. If a needed size is not stated, loading should fail and name the field. Existing fields must keep their current sizes, frame counts and sample names.

The asset map declares its art and sound fields in one place and fills them in another. InitializeAssets holds a long run of assignments, several to a line, and each calls Blank, Blanks, Anim, Font, Sound or Sounds. The comment over the single textures admits the consequence: a new field left out there stays null. Nothing at load time notices the omission, so the failure moves to whichever piece of game code first touches the field.

Suppose I declare a single texture called pTexture_SmallWin and forget the second step. Under the present lines InitializeAssets finishes normally and the field is null. What I want is for the declaration alone to give it a new 2x2 texture, exactly as pTexture_BigWin gets one from Blank today. The same should hold for a font or a single sample, because neither needs any information beyond its type and name.

The assignments carry three kinds of knowledge. The type decides which helper to call. The field name decides the sample name: pSample_Y_SLOT_INTRO becomes "Y_SLOT_INTRO", and the other single samples follow that scheme. The third is a number, either the length of an array or the frame count of an animation, and it cannot be derived from anything. Only that number has to be written by hand, and it belongs beside the field.

So I fill the fields by reflection and put the number in an attribute on the declaration. System.Reflection is already imported, and the class already looks up constants by name through FieldInfo, so this brings in no new technique or dependency. In C#, an attribute on a declaration that lists several fields applies to every one of them. That suits the existing layout well: I can group fields by size and state each size once per group.

I considered field initializers, such as giving each declaration its own call to Blank. That would bring declaration and value together, but a forgotten initializer would still leave a silent null, and every sample would still repeat its own name as a string. It would also create the placeholders at construction instead of during InitializeAssets. A check for nulls at the end of the method would catch omissions but keep all the duplication. The reflection pass removes the duplication and the omission together.

The pass reads the fields with Public, Instance and DeclaredOnly. DeclaredOnly matters because the class extends AssetMap, whose fields are the base's business; overwriting them after base.InitializeAssets has run could do harm. Asking typeof this class, not the runtime type, keeps a possible subclass out of it too. Instance excludes constants, so the bundle name is never considered.

Not everything should be covered. The two loaders and pCoords hold real data and are set just before the pass runs. pAnims_Symbols is sized by SYMBOL_BASE_COUNT and filled by a loop with one frame per symbol, and the main game file indexes it by symbol ID while building its HydraSymbol objects, so I leave that loop alone. pSamples_Norvatix is cleared and refilled in place so that references held elsewhere see the new tracks; replacing the list would break that. These types match no rule, so CreatePlaceholder returns null and the pass leaves the fields untouched. The limit is that a future array of animations would still need its own assignment.

Types that do need a number get stricter treatment. If a texture array, a sample array or a single animation has no size, the pass throws an InvalidOperationException containing the field name. I prefer that to a default such as 16 frames, which is the commonest animation count but is wrong for the landing dice at 42 and the corner tumbler at 29. A wrong guess would surface later as a missing frame or an index out of range, which is the delayed failure I am trying to remove.

Sample names take whatever follows the first underscore. Cutting at the first one and not the last is essential, since names like en_US_Crowd_Yahtzee contain more. With pSample_Y_SLOT_INTRO the first underscore is at index 7, so the substring starts at 8 and yields "Y_SLOT_INTRO", the very string passed to Sound today. A field without an underscore would use its whole name, because IndexOf returns -1 and the substring then starts at 0.

There is one irregular case. pSamples_BonusSymbols is filled today by Sounds("BonusSymbol", 5), so its samples are BonusSymbol1 to BonusSymbol5, without the plural. Deriving the name would give BonusSymbols1 and so on, changing names that other code may depend on. The attribute therefore accepts an optional sample name, and this field states "BonusSymbol". Renaming the field would avoid the exception, but it is public and probably used elsewhere.

For a regular set, take pSample_DiceShake. The present call is Sounds("DiceShake", 3), giving DiceShake1, DiceShake2 and DiceShake3 at indices 0 to 2. With a size of 3 on the declaration, the derived name is "DiceShake" and the same helper gets the same two arguments, so the result is the same. Likewise pAnims_LandingDice carries 42 and reaches Anim(42), and pTextures_Paycharts carries 3 and reaches Blanks(3).

Running InitializeAssets a second time behaves as it does now: each covered field receives a fresh placeholder, because the pass does not skip fields that already hold something. The order in which placeholders are created may differ, since reflection does not promise declaration order. Each one is built separately, so I expect that to be harmless, though whether the PhantomSample constructor keeps any shared record still has to be checked.

Several comments have to follow the knowledge to its new home. The note about fields staying null becomes false, and so do the ones saying that frame counts and sample sizes come from InitializeAssets. The explanation of why the landing dice run to frame 41, the cup to 15 and the tumbler to 28 is worth keeping, so it moves onto the animation declarations, where someone changing a count will read it. If the build strips unused members, it is also worth confirming that these public fields survive, since they are now written through reflection.

A test should load the map and pin down the array lengths, the frame counts and the sample names, with special attention to BonusSymbol1 and to a name with several underscores. It should also walk the covered field types and assert that none is null. Two single textures should be distinct objects, since Blank makes a new one per call. Finally, pSamples_Norvatix should be the same list instance after loading, with three tracks, and pAnims_Symbols should still have SYMBOL_BASE_COUNT entries.

@@ -55,6 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of a field's placeholder: the length of an array, or the frame count of an
+		/// animation. On a declaration of several fields it applies to each of them.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private sealed class PlaceholderSizeAttribute : System.Attribute
+		{
+			public readonly int m_Size;
+			/// <summary>
+			/// Set only where the sample names do not follow from the field name.
+			/// </summary>
+			public string m_SampleName;
+
+			public PlaceholderSizeAttribute(int iSize)
+			{
+				m_Size = iSize;
+			}
+		}
+
 		public MathLoader pMathLoader;
 		/// <summary>
 		/// pCoordLoader answers by numeric ID, and pCoords wraps the same loader for lookups by
@@ -64,43 +83,74 @@
 		public YahtzeeCoords pCoords;
 
 		/// <summary>
-		/// Each of these fields is set by its own assignment in InitializeAssets because this class
-		/// has no reflection loop, so a new field left out there stays null.
+		/// FillPlaceholders sets these fields, so declaring a new texture, font or sample is
+		/// enough. A single animation and an array of textures or samples also need a
+		/// PlaceholderSize.
 		/// </summary>
 		public PhantomTexture pTexture_BaseReelPlate, pTexture_BonusReelPlate, pTexture_ReelFrame, pTexture_Logo, pTexture_LogoBonus, pTexture_Warning;
 		public PhantomTexture pTexture_PlayBonus, pTexture_BonusInfoOne, pTexture_PartyBonusTransition, pTexture_ButtonCase, pTexture_TableFrame, pTexture_Tally;
 		public PhantomTexture pTexture_PadA, pTexture_PadB, pTexture_PadC, pTexture_PadD, pTexture_GreenSquare, pTexture_ChanceyLogo, pTexture_FourOfAKind;
 		public PhantomTexture pTexture_FreeRoll, pTexture_FreeRollPanel, pTexture_FreeRollSmallDiceGlow, pTexture_4ToAYahtzeeFreeRoll, pTexture_BigWin;
 		public PhantomTexture pTexture_Equals, pTexture_MultiplyAndPlus, pTexture_WildMultiplierMeter, pTexture_WildMultiplierBurst, pTexture_WildMultiplierActive;
-		public PhantomTexture[] pTexture_BonusIconsActive, pTexture_BonusIconsNonActive, pTexture_PlayBonusTexts, pTexture_PlayBonusButtons, pTexture_BonusMessages;
-		public PhantomTexture[] pTextures_Paycharts, pTextures_NextButton, pTextures_BackButton, pTextures_ReturnButton, pTextures_YesButtons, pTextures_NoButtons;
-		public PhantomTexture[] pTextures_BonusDiceDisplay, pTextures_BonusDiceNumber, pTextures_ClickToStartBonus, pTextures_Chancey, pTextures_FreeRollSmallDice;
-		public PhantomTexture[] pTextures_PadHands, pTextures_PadMessages, pTextures_PadTexts_PadC, pTextures_PadTexts_PadD;
-		public PhantomTexture[] pTextures_DiceLandedLeft, pTextures_DiceLandedCenter, pTextures_DiceLandedRight, pTextures_DiceLockedLeft, pTextures_DiceLockedCenter, pTextures_DiceLockedRight;
+		[PlaceholderSize(2)]
+		public PhantomTexture[] pTextures_BonusDiceDisplay, pTextures_ClickToStartBonus, pTextures_PadHands;
+		[PlaceholderSize(3)]
+		public PhantomTexture[] pTextures_Paycharts, pTextures_PadTexts_PadC;
+		[PlaceholderSize(4)]
+		public PhantomTexture[] pTexture_PlayBonusButtons, pTexture_BonusMessages, pTextures_PadMessages,
+			pTextures_NextButton, pTextures_BackButton, pTextures_ReturnButton, pTextures_YesButtons, pTextures_NoButtons;
+		[PlaceholderSize(5)]
+		public PhantomTexture[] pTexture_BonusIconsActive, pTexture_BonusIconsNonActive, pTexture_PlayBonusTexts, pTextures_PadTexts_PadD;
+		[PlaceholderSize(6)]
+		public PhantomTexture[] pTextures_BonusDiceNumber, pTextures_Chancey, pTextures_FreeRollSmallDice,
+			pTextures_DiceLandedLeft, pTextures_DiceLandedCenter, pTextures_DiceLandedRight, pTextures_DiceLockedLeft, pTextures_DiceLockedCenter, pTextures_DiceLockedRight;
 
 		/// <summary>
 		/// The reel symbols, by YahtzeeSlotGameEnums.SYMBOL_BASE_* ID.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Symbols;
 		/// <summary>
-		/// The frame count of each of these is set per field in InitializeAssets, and most have 16.
-		/// </summary>
-		public AnimatingTileMap pAnims_LandingDice, pAnims_CupShake, pAnims_CupShakeChanceFeature, pAnims_BurstAnim, pAnims_BonusDiceNumber, pAnims_CharacterCelebration;
-		public AnimatingTileMap pAnims_BonusSymbolAnim, pAnims_BonusGlowAnim, pAnims_RollSymbolAnim, pAnims_WildSymbolAnim, pAnims_Rainbow, pAnims_CornerTumbler, pAnims_TumblerSwoosh;
-		public AnimatingTileMap pAnims_Chancey, pAnims_ChanceyFromCup, pAnims_ChanceyBigWin, pAnims_BigWinLoop, pTileMap_BigDiceBlueGreen, pTileMap_FreeRollSmallDice;
+		/// Frame counts cover the frames the game shows: the landing dice's tumbling, small, big
+		/// and highlighted faces run to frame 41, the cup's shake to 15, the tumbler to 28.
+		/// </summary>
+		[PlaceholderSize(42)]
+		public AnimatingTileMap pAnims_LandingDice;
+		[PlaceholderSize(29)]
+		public AnimatingTileMap pAnims_CornerTumbler;
+		[PlaceholderSize(16)]
+		public AnimatingTileMap pAnims_CupShake, pAnims_CupShakeChanceFeature, pAnims_BurstAnim, pAnims_CharacterCelebration,
+			pAnims_BonusSymbolAnim, pAnims_BonusGlowAnim, pAnims_RollSymbolAnim, pAnims_WildSymbolAnim, pAnims_Rainbow, pAnims_TumblerSwoosh,
+			pAnims_Chancey, pAnims_ChanceyFromCup, pAnims_ChanceyBigWin, pAnims_BigWinLoop;
+		[PlaceholderSize(6)]
+		public AnimatingTileMap pAnims_BonusDiceNumber, pTileMap_FreeRollSmallDice;
+		[PlaceholderSize(2)]
+		public AnimatingTileMap pTileMap_BigDiceBlueGreen;
 
 		public PhantomFont pFont_PadFont, pFont_WhiteTallyFont, pFont_YellowTallyFont, pFont_WildMultFont, pFont_WildMultTally;
 
+		/// <summary>
+		/// Each sample is named after its field name without "pSample_", so pSample_Y_SLOT_INTRO
+		/// is named "Y_SLOT_INTRO".
+		/// </summary>
 		public PhantomSample pSample_Y_SLOT_INTRO, pSample_PianoAnticipationLong, pSample_BangupYahzeeLOOP, pSample_BangupYahtzeeEnd1, pSample_BigWin;
 		public PhantomSample pSample_YahtzeeBonusIntro, pSample_YahtzeeBonusBackgroundMusicIntro, pSample_YahtzeeBonusBackgroundMusicLoop, pSample_Hold, pSample_TallyAppear, pSample_ChanceySFX;
 		public PhantomSample pSample_FreeRollMusicIntro, pSample_FreeRollMusicLoop, pSample_Swoop, pSample_WildShout, pSample_WildMusicLoop, pSample_WildDiceShake, pSample_XSpin;
 		public PhantomSample pSample_en_US_Crowd_Yahtzee, pSample_en_US_Crowd_FourOfAKind, pSample_en_US_Crowd_ThreeOfAKind, pSample_en_US_Crowd_WinBackToBack, pSample_en_US_Crowd_FreeRoll1, pSample_en_US_BeforeBackToBack;
 		/// <summary>
-		/// Sizes come from the Sounds counts in InitializeAssets, for example five DiceLand samples
-		/// and three DiceShake samples.
-		/// </summary>
-		public PhantomSample[] pSample_DiceLand, pSample_DiceShake, pSamples_BonusSymbols, pSample_en_US_Crowd_CheerSmall, pSample_en_US_Crowd_CheerMedium, pSample_en_US_Crowd_CheerLarge;
-		public PhantomSample[] pSample_en_US_Crowd_ReactionNoMatch, pSample_en_US_Crowd_RootForA, pSample_en_US_Crowd_RootForB, pSample_en_US_Crowd_FreeRollNeed;
+		/// The numbered sets follow the same scheme, so pSample_DiceShake holds DiceShake1,
+		/// DiceShake2 and DiceShake3 at indices 0 to 2.
+		/// </summary>
+		[PlaceholderSize(3)]
+		public PhantomSample[] pSample_DiceShake;
+		[PlaceholderSize(2)]
+		public PhantomSample[] pSample_en_US_Crowd_CheerSmall, pSample_en_US_Crowd_CheerMedium, pSample_en_US_Crowd_CheerLarge;
+		[PlaceholderSize(5)]
+		public PhantomSample[] pSample_DiceLand, pSample_en_US_Crowd_ReactionNoMatch;
+		[PlaceholderSize(6)]
+		public PhantomSample[] pSample_en_US_Crowd_RootForA, pSample_en_US_Crowd_RootForB, pSample_en_US_Crowd_FreeRollNeed;
+		// The sample names are singular, unlike the field name.
+		[PlaceholderSize(5, m_SampleName = "BonusSymbol")]
+		public PhantomSample[] pSamples_BonusSymbols;
 		/// <summary>
 		/// The reel-spin tracks, played in turn.
 		/// </summary>
@@ -132,20 +182,9 @@
 			// same instance.
 			pCoords = new YahtzeeCoords(pCoordLoader);
 
-			// Each single texture field gets its own new 2x2 texture from Blank.
-			pTexture_BaseReelPlate = Blank(); pTexture_BonusReelPlate = Blank(); pTexture_ReelFrame = Blank(); pTexture_Logo = Blank(); pTexture_LogoBonus = Blank(); pTexture_Warning = Blank();
-			pTexture_PlayBonus = Blank(); pTexture_BonusInfoOne = Blank(); pTexture_PartyBonusTransition = Blank(); pTexture_ButtonCase = Blank(); pTexture_TableFrame = Blank(); pTexture_Tally = Blank();
-			pTexture_PadA = Blank(); pTexture_PadB = Blank(); pTexture_PadC = Blank(); pTexture_PadD = Blank(); pTexture_GreenSquare = Blank(); pTexture_ChanceyLogo = Blank(); pTexture_FourOfAKind = Blank();
-			pTexture_FreeRoll = Blank(); pTexture_FreeRollPanel = Blank(); pTexture_FreeRollSmallDiceGlow = Blank(); pTexture_4ToAYahtzeeFreeRoll = Blank(); pTexture_BigWin = Blank();
-			pTexture_Equals = Blank(); pTexture_MultiplyAndPlus = Blank(); pTexture_WildMultiplierMeter = Blank(); pTexture_WildMultiplierBurst = Blank(); pTexture_WildMultiplierActive = Blank();
-			// Each array is filled with new textures from Blanks, sized by the count passed, so
-			// Blanks(5) gives indices 0 to 4.
-			pTexture_BonusIconsActive = Blanks(5); pTexture_BonusIconsNonActive = Blanks(5); pTexture_PlayBonusTexts = Blanks(5); pTexture_PlayBonusButtons = Blanks(4); pTexture_BonusMessages = Blanks(4);
-			pTextures_Paycharts = Blanks(3); pTextures_NextButton = Blanks(4); pTextures_BackButton = Blanks(4); pTextures_ReturnButton = Blanks(4); pTextures_YesButtons = Blanks(4); pTextures_NoButtons = Blanks(4);
-			pTextures_BonusDiceDisplay = Blanks(2); pTextures_BonusDiceNumber = Blanks(6); pTextures_ClickToStartBonus = Blanks(2); pTextures_Chancey = Blanks(6); pTextures_FreeRollSmallDice = Blanks(6);
-			pTextures_PadHands = Blanks(2); pTextures_PadMessages = Blanks(4); pTextures_PadTexts_PadC = Blanks(3); pTextures_PadTexts_PadD = Blanks(5);
-			pTextures_DiceLandedLeft = Blanks(6); pTextures_DiceLandedCenter = Blanks(6); pTextures_DiceLandedRight = Blanks(6);
-			pTextures_DiceLockedLeft = Blanks(6); pTextures_DiceLockedCenter = Blanks(6); pTextures_DiceLockedRight = Blanks(6);
+			// Everything whose placeholder follows from its declaration is set here; the two
+			// fields below are not.
+			FillPlaceholders();
 
 			// One single-frame animation for each base symbol ID from 0 to SYMBOL_BASE_COUNT - 1.
 			pAnims_Symbols = new AnimatingTileMap[YahtzeeSlotGameEnums.SYMBOL_BASE_COUNT];
@@ -153,39 +192,73 @@
 			{
 				pAnims_Symbols[i] = Anim(1);
 			}
-			// Frame counts cover the frames the game shows: the landing dice's tumbling, small,
-			// big and highlighted faces run to frame 41, the cup's shake to 15, the tumbler to 28.
-			pAnims_LandingDice = Anim(42); pAnims_CupShake = Anim(16); pAnims_CupShakeChanceFeature = Anim(16); pAnims_BurstAnim = Anim(16); pAnims_BonusDiceNumber = Anim(6);
-			pAnims_CharacterCelebration = Anim(16); pAnims_BonusSymbolAnim = Anim(16); pAnims_BonusGlowAnim = Anim(16); pAnims_RollSymbolAnim = Anim(16); pAnims_WildSymbolAnim = Anim(16);
-			pAnims_Rainbow = Anim(16); pAnims_CornerTumbler = Anim(29); pAnims_TumblerSwoosh = Anim(16); pAnims_Chancey = Anim(16); pAnims_ChanceyFromCup = Anim(16);
-			// The two tile maps use the same helper: two frames (0 to 1) and six frames (0 to 5).
-			pAnims_ChanceyBigWin = Anim(16); pAnims_BigWinLoop = Anim(16); pTileMap_BigDiceBlueGreen = Anim(2); pTileMap_FreeRollSmallDice = Anim(6);
-
-			// Each font sits on its own new 2x2 texture.
-			pFont_PadFont = Font(); pFont_WhiteTallyFont = Font(); pFont_YellowTallyFont = Font(); pFont_WildMultFont = Font(); pFont_WildMultTally = Font();
-
-			// Each sample is named after its field name without "pSample_", so
-			// pSample_Y_SLOT_INTRO is named "Y_SLOT_INTRO".
-			pSample_Y_SLOT_INTRO = Sound("Y_SLOT_INTRO"); pSample_PianoAnticipationLong = Sound("PianoAnticipationLong"); pSample_BangupYahzeeLOOP = Sound("BangupYahzeeLOOP");
-			pSample_BangupYahtzeeEnd1 = Sound("BangupYahtzeeEnd1"); pSample_BigWin = Sound("BigWin"); pSample_YahtzeeBonusIntro = Sound("YahtzeeBonusIntro");
-			pSample_YahtzeeBonusBackgroundMusicIntro = Sound("YahtzeeBonusBackgroundMusicIntro"); pSample_YahtzeeBonusBackgroundMusicLoop = Sound("YahtzeeBonusBackgroundMusicLoop");
-			pSample_Hold = Sound("Hold"); pSample_TallyAppear = Sound("TallyAppear"); pSample_ChanceySFX = Sound("ChanceySFX"); pSample_FreeRollMusicIntro = Sound("FreeRollMusicIntro");
-			pSample_FreeRollMusicLoop = Sound("FreeRollMusicLoop"); pSample_Swoop = Sound("Swoop"); pSample_WildShout = Sound("WildShout"); pSample_WildMusicLoop = Sound("WildMusicLoop");
-			pSample_WildDiceShake = Sound("WildDiceShake"); pSample_XSpin = Sound("XSpin"); pSample_en_US_Crowd_Yahtzee = Sound("en_US_Crowd_Yahtzee");
-			pSample_en_US_Crowd_FourOfAKind = Sound("en_US_Crowd_FourOfAKind"); pSample_en_US_Crowd_ThreeOfAKind = Sound("en_US_Crowd_ThreeOfAKind");
-			pSample_en_US_Crowd_WinBackToBack = Sound("en_US_Crowd_WinBackToBack"); pSample_en_US_Crowd_FreeRoll1 = Sound("en_US_Crowd_FreeRoll1"); pSample_en_US_BeforeBackToBack = Sound("en_US_BeforeBackToBack");
-			// The numbered sets follow the same scheme, so Sounds("DiceShake", 3) puts DiceShake1,
-			// DiceShake2 and DiceShake3 at indices 0 to 2.
-			pSample_DiceLand = Sounds("DiceLand", 5); pSample_DiceShake = Sounds("DiceShake", 3); pSamples_BonusSymbols = Sounds("BonusSymbol", 5);
-			pSample_en_US_Crowd_CheerSmall = Sounds("en_US_Crowd_CheerSmall", 2); pSample_en_US_Crowd_CheerMedium = Sounds("en_US_Crowd_CheerMedium", 2); pSample_en_US_Crowd_CheerLarge = Sounds("en_US_Crowd_CheerLarge", 2);
-			pSample_en_US_Crowd_ReactionNoMatch = Sounds("en_US_Crowd_ReactionNoMatch", 5); pSample_en_US_Crowd_RootForA = Sounds("en_US_Crowd_RootForA", 6);
-			pSample_en_US_Crowd_RootForB = Sounds("en_US_Crowd_RootForB", 6); pSample_en_US_Crowd_FreeRollNeed = Sounds("en_US_Crowd_FreeRollNeed", 6);
+			// FillPlaceholders does not cover lists, so this one is filled by hand.
 			// The list created with the instance is cleared and refilled in place, so references
 			// held elsewhere see the new tracks and a second call leaves three tracks, not six.
 			pSamples_Norvatix.Clear();
 			pSamples_Norvatix.AddRange(Sounds("Norvatix", 3));
 		}
 
+		/// <summary>
+		/// Gives a new placeholder to every field of this class that CreatePlaceholder covers.
+		/// </summary>
+		private void FillPlaceholders()
+		{
+			// DeclaredOnly leaves the fields of AssetMap alone.
+			FieldInfo[] fields = typeof(YahtzeeAssetMap).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				object placeholder = CreatePlaceholder(fields[i]);
+				if (placeholder != null)
+				{
+					fields[i].SetValue(this, placeholder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The placeholder for a field, by its type, or null for a type that InitializeAssets sets
+		/// by hand.
+		/// </summary>
+		private static object CreatePlaceholder(FieldInfo field)
+		{
+			System.Type type = field.FieldType;
+			if (type == typeof(PhantomTexture))
+			{
+				return Blank();
+			}
+			if (type == typeof(PhantomFont))
+			{
+				return Font();
+			}
+			// Only the part up to the first underscore is dropped, as sample names hold more.
+			string sName = field.Name.Substring(field.Name.IndexOf('_') + 1);
+			if (type == typeof(PhantomSample))
+			{
+				return Sound(sName);
+			}
+			if (type != typeof(PhantomTexture[]) && type != typeof(PhantomSample[]) && type != typeof(AnimatingTileMap))
+			{
+				return null;
+			}
+
+			PlaceholderSizeAttribute size = (PlaceholderSizeAttribute)System.Attribute.GetCustomAttribute(field, typeof(PlaceholderSizeAttribute));
+			if (size == null)
+			{
+				// Throws instead of guessing a size, so the omission shows at load.
+				throw new System.InvalidOperationException("The asset field " + field.Name + " has no PlaceholderSize.");
+			}
+			if (type == typeof(PhantomTexture[]))
+			{
+				return Blanks(size.m_Size);
+			}
+			if (type == typeof(AnimatingTileMap))
+			{
+				return Anim(size.m_Size);
+			}
+			return Sounds(size.m_SampleName ?? sName, size.m_Size);
+		}
+
 		private static PhantomTexture Blank()
 		{
 			// Makes a new 2x2 texture on every call, so fields never share one.
